Player movement only really works with a keyboard. With a gamepad, a resting or slightly drifting stick still moves the player at full speed and plays footsteps. Any tilt, however gentle, walks at full speed. Diagonal or partial stick input such as (0.7, 0.7) is recorded as no heading at all, so anything that reads the player's heading sees None while the player is clearly walking. We want proper analog stick support with three parts:

- a tunable dead zone,
- walking speed that follows how far the stick is pushed,
- eight-way headings that come out right for stick input.

Keyboard behaviour must stay exactly as it is.

Each frame `Update` reads `Input.GetAxisRaw` for both axes into `moveVector`. It treats any vector other than `Vector2.zero` as movement. For a keyboard the raw axes are always -1, 0 or 1, and the code is built around that. A gamepad stick reports continuous values instead. A stick at rest often sits at something like (0.05, 0) or (0.15, 0), never exactly at zero. That is enough to pass the `moveVector != Vector2.zero` test. So the walk animation runs, a footstep plays every 0.3 seconds through `WaitForFootSteps`, and the player slides across the map.

The movement line normalizes the vector before multiplying by `speed` and `Time.deltaTime`. This keeps keyboard diagonals from being faster. It also means any stick tilt, however slight, moves at full speed. There is no notion of a gentle push.

The heading has a third problem, and the comment above the switch in `SetDirection` admits it. The `(int)` casts truncate toward zero, so 0.7 becomes 0. Input of (0.7, 0.7) therefore lands in the `case 0` / `case 0` branch and sets `movingDirection` to `Directions.None`. Input of (0.9, 0.3) does the same. In practice almost every stick input reads as None. `PushController` starts its `PushCheck` with `PlayerMovement.Instance.movingDirection`, so pushing things probably silently fails for gamepad players.

For the dead zone, I add a public `inputDeadZone` field, defaulting to 0.2, next to the other tunables. Right after `moveVector` is read, any vector shorter than that is replaced with `Vector2.zero`. The existing else branch then does what it already does for idle input: clears `iswalking` and sets `movingDirection` to None. This uses the vector's length rather than each axis on its own, so the dead zone is round rather than a cross shape. Keyboard input always has a length of 1 or about 1.414, so it is never cut off.

I cap the field with `[Range(0f, 0.9f)]` rather than 1, and the reason is the speed scaling below. At a dead zone of exactly 1, keyboard input of length 1 would pass the dead-zone test but get a tilt of zero. The player would then walk in place.

For speed, I compute `tilt = Mathf.InverseLerp(inputDeadZone, 1f, moveVector.magnitude)` and multiply it into the existing position update. `InverseLerp` clamps to 0..1. Tilt is therefore 0 at the edge of the dead zone and 1 at full stick length. It stays 1 for any keyboard input, because those lengths are at least 1. Keyboard movement is unchanged: `new Vector3(...).normalized * speed * 1 * Time.deltaTime` is the same step as before.

I keep the normalization and extend its comment, because it still does its job of making diagonals no faster than straight lines. Tilt then only shrinks that step. Starting tilt from the dead-zone edge rather than from zero avoids a jump in speed where input first counts. A stick just past the dead zone creeps instead of lunging.

For the heading, the obvious tweak would be to keep the casts and add a per-axis threshold, snapping each axis to ±1 when it exceeds, say, 0.5. That breaks for small but valid tilts. A stick at (0.4, 0.4) clears a 0.2 dead zone, but neither axis reaches 0.5, so the player would walk with heading None.

The correct split is by angle: eight 45-degree sectors around the circle. An axis belongs to the heading exactly when its share of the vector's length is at least sin 22.5°, about 0.3827. I put that in a private constant `HeadingAxisShare`. A small helper, `AxisToStep(axis, length)`, returns 0 below that share and the sign of the axis otherwise. `SetDirection` computes the length once and switches on `stepX` and `stepY` instead of the casts.

This keeps the existing nested switch and its `Directions` cases untouched, which is the least intrusive change. The `default` branches with their `Debug.Log` error messages stay. They simply become unreachable, since the helper only returns -1, 0 or 1.

Here are some worked values. Keyboard (1, 1) has length about 1.414 and a threshold of about 0.541, so both axes count and the heading is `NorthEast`, as today. Keyboard (1, 0) gives `East`, as today.

The stick at (0.7, 0.7) shows the fix. Today it yields `None` and moves at full speed. Afterwards the length is about 0.99 and the threshold about 0.379, so the heading is `NorthEast`. Tilt is (0.99 − 0.2) / 0.8, about 0.99. The stick at (0.9, 0.3) today yields `None`. Afterwards the length is about 0.949 and the threshold about 0.363, so y drops out and the heading is `East`. A drifting stick at (0.15, 0) today moves at full speed with footsteps. Afterwards it is idle.

There are edge cases in the helper to handle. The larger axis always carries at least 1/√2 of the length, well above 0.3827. So a non-zero vector can never map to (0, 0), and the `case 0` / `case 0` → None branch is only reachable for zero input. Zero input cannot reach `SetDirection`, because it is only called inside the non-zero branch.

Even so, I guard `axis == 0` explicitly in the helper. Without that guard, a zero length would make `0 < 0` false and the sign test would return -1 for a zero axis. I also want the helper to be safe on its own. An axis of exactly 0 with a non-zero length returns 0 through the same guard.

The animator parameters `input_x` and `input_y` still receive the raw axis values, as they already did for stick input. Footstep timing is still governed by `canStep` and the 0.3-second coroutine regardless of tilt. A very gentle push therefore still plays steps at the usual rate. I accept that for now rather than widening the change.

The file header says it records an eight-way heading. I extend that summary to mention the dead zone, the proportional speed and sector-based stick headings. The comment above the old casts described the truncation as the intended mapping. I replace it, since that description would become false.

For tests, the existing test world adds a `PlayerMovement` component. The field initializer gives it a 0.2 dead zone. That harness probably drives it with keyboard-like values, which behave exactly as before. New cases should check the following:

- (1, 1) still gives `NorthEast` at full speed.
- (0.7, 0.7) gives `NorthEast`.
- (0.9, 0.3) gives `East`.
- (0.4, 0.4) gives `NorthEast` rather than None.
- (0.15, 0) leaves the position unchanged and sets `movingDirection` to None.
- A half-tilt moves less per frame than full tilt.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from raw input each frame unless a menu, fade, dialogue or cutscene is active.
  * It plays rate-limited footsteps chosen by scene, drives the walk animation and records an
- * eight-way heading. Entering a LocationZone trigger sends that zone's name to the location
- * display.
+ * eight-way heading. Gamepad stick input inside a dead zone is ignored, partial tilt walks
+ * proportionally slower, and stick headings are picked by 45 degree sector. Entering a
+ * LocationZone trigger sends that zone's name to the location display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public float speed;
     public Directions movingDirection;
 
+    // Stick input shorter than this is treated as no input, so a resting or slightly drifting
+    // gamepad stick neither moves the player nor plays footsteps. Keyboard input always has a
+    // length of at least 1, so it is never cut off.
+    [Range(0f, 0.9f)]
+    public float inputDeadZone = 0.2f;
+
+    // Sine of 22.5 degrees: an axis must carry at least this share of the input's length to
+    // count when the heading is picked, which splits the circle into eight 45 degree sectors.
+    private const float HeadingAxisShare = 0.3827f;
+
     Animator anim;
     AudioSource audio;
 
@@ -73,6 +84,12 @@
         if (!MenuController.Instance.inMenu && !sf.isFading && !DialogueText.Instance.showingText && !inCutscene)
         {
             Vector2 moveVector = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+
+            // A stick resting inside the dead zone counts as idle input.
+            if (moveVector.magnitude < inputDeadZone)
+            {
+                moveVector = Vector2.zero;
+            }
 
             if (moveVector != Vector2.zero)
             {
@@ -97,8 +114,12 @@
                 anim.SetFloat("input_y", moveVector.y);
 
                 // Normalizing keeps diagonal speed equal to straight speed: input (1,1) becomes
-                // about (0.707, 0.707) before it is scaled by speed and frame time.
-                transform.position += new Vector3(moveVector.x, moveVector.y, 0).normalized * speed * Time.deltaTime;
+                // about (0.707, 0.707) before it is scaled by speed, tilt and frame time.
+                // Tilt runs from 0 at the dead zone edge to 1 at full stick length, so a gentle
+                // push walks slowly; keyboard input always has length 1 or more and moves at
+                // full speed.
+                float tilt = Mathf.InverseLerp(inputDeadZone, 1f, moveVector.magnitude);
+                transform.position += new Vector3(moveVector.x, moveVector.y, 0).normalized * speed * tilt * Time.deltaTime;
                 SetDirection(moveVector);
             }else
             {
@@ -114,12 +135,16 @@
 
     void SetDirection(Vector2 moveVector)
     {
-        // The cast truncates toward zero, so keyboard values of -1, 0 or 1 map to the eight
-        // headings, while a partial analog value such as 0.7 counts as 0.
-        switch ((int)moveVector.x)
+        // Each axis is snapped to -1, 0 or 1 by its share of the input's length, so keyboard
+        // values map to the eight headings as before and partial analog input such as
+        // (0.7, 0.7) counts as (1, 1) instead of (0, 0).
+        float length = moveVector.magnitude;
+        int stepX = AxisToStep(moveVector.x, length);
+        int stepY = AxisToStep(moveVector.y, length);
+        switch (stepX)
         {
             case 1:
-                switch ((int)moveVector.y)
+                switch (stepY)
                 {
                     case 1:
                         movingDirection = Directions.NorthEast;
@@ -136,7 +161,7 @@
                 }
                 break;
             case 0:
-                switch ((int)moveVector.y)
+                switch (stepY)
                 {
                     case 1:
                         movingDirection = Directions.North;
@@ -153,7 +178,7 @@
                 }
                 break;
             case -1:
-                switch ((int)moveVector.y)
+                switch (stepY)
                 {
                     case 1:
                         movingDirection = Directions.NorthWest;
@@ -173,6 +198,17 @@
                 Debug.Log("ERROR: moveVector.x = " + moveVector.x);
                 break;
         }
+    }
+
+    int AxisToStep(float axis, float length)
+    {
+        // An axis counts only if it carries at least the sine of 22.5 degrees of the whole
+        // length; the larger axis always does, so a non-zero input never maps to (0, 0).
+        if (axis == 0 || Mathf.Abs(axis) < length * HeadingAxisShare)
+        {
+            return 0;
+        }
+        return axis > 0 ? 1 : -1;
     }
 
     void OnTriggerEnter2D(Collider2D other)
